The eMTC downlink object can only report its allocation number as it stands at the instant of the read. That number follows from the overall transmitter configuration, so a test program that changes settings and then needs a particular count has to write its own polling loop.

Please let callers of this class wait until the allocation number reaches an expected value, within a time limit they choose, and learn whether it did. The pause between reads should be adjustable, with a sensible default. Unusable times should be rejected. Plain reads must behave as before.

Today AllocationNumber is a bare getter over attribute 4300: every access goes through Core.GetAttributeInt and returns whatever the instrument says at that moment, with nothing kept locally. That is right for a status value, but it leaves a gap for anyone whose next step depends on the value. The number is derived from the transmitter configuration and is read-only, so the caller can only influence it indirectly and then look again. Whether a given setting takes effect at once probably depends on the instrument, and a single read cannot tell "not yet" from "not going to happen".

The need is therefore a bounded wait on this one attribute. I add WaitForAllocationNumber, which takes the expected count and a maximum time and returns true once a read matches, or false when time runs out. It reads through the existing AllocationNumber property, so there is still one place that knows the attribute number. The fact that the getter never caches now carries weight: a cached value would make the loop spin on a stale number until the limit. I extend the comment in the getter to say so, because someone adding a cache there later would otherwise break the wait silently.

I return a bool and do not throw on expiry. A mismatch at the end of the period is an ordinary answer to the question being asked, and the caller may well want to read AllocationNumber and report it. Errors raised by the attribute read itself are not caught, so a failing session still surfaces as it does from a plain read and is not mistaken for a timeout. Blocking the calling thread also fits, since the getter it builds on is synchronous.

The pause between reads becomes a property, AllocationPollInterval, starting at 100 ms. A fixed constant would be simpler, but a slow remote connection and a local one call for different rates, and an extra method argument would burden every call with a value that is usually set once. The interval lives on the object and sends nothing to the instrument. I refuse anything below one millisecond, because Thread.Sleep works in whole milliseconds and a smaller interval would turn the wait into a stream of back-to-back queries. The upper bound is int.MaxValue milliseconds, the longest sleep I can rely on being accepted.

Suppose the instrument answers 0, 0 and then 2 on successive reads, and the caller expects 2 with a limit of one second. Under the present code the caller's single read gives 0, and the rest is up to them. With the new method the first read gives 0, it sleeps 100 ms, reads 0 again, sleeps another 100 ms, reads 2 and returns true after roughly 200 ms plus the time spent in the reads.

Now suppose the value stays at 0 and the limit is 250 ms. Ignoring query time, the pauses are 100 ms, 100 ms and then only the remaining 50 ms, because each sleep is cut to whatever is left. A fourth read follows that last pause, so a change arriving late in the period is still noticed, and only then does the method return false. A limit of zero means exactly one read and an immediate answer. A negative limit is rejected before any query is sent. The limit does not interrupt a read already in progress, so a slow query can push the total beyond it; the documentation comment says this. I measure with Stopwatch and not the wall clock, so a clock adjustment during a long measurement cannot stretch or shorten the wait.

The new members sit on the class and not on IEvteTixEUTRADLeMTC, which is declared elsewhere. Adding them to that interface would force a change on any other implementation, so I leave it alone; a caller holding only the interface has to cast to the public class for now. Exposing them there can be decided separately.

Nothing existing changes for current users. The frame configuration class creates this object with new EvteTixEUTRADLeMTC(this, Core), and that keeps working because the interval gets its default from a field initializer and not from a constructor parameter. The new using directives bring in TimeSpan, Stopwatch and Thread, all from the standard library.

A test should script the integer returned for attribute 4300 and count the reads. It should pin down that an immediate match returns true after one read, that a later match returns true, that a value which never matches returns false after a final read, and that a zero limit reads once. It should also check that a negative limit throws without any read, that intervals of zero and half a millisecond are refused while one millisecond is accepted, and that a refused interval leaves the previous one in place.

@@ -1,5 +1,8 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
@@ -11,6 +14,9 @@
     public class EvteTixEUTRADLeMTC : IEvteTixEUTRADLeMTC , IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         private IEvteTixEUTRADLeMTCDCI _evteTixEUTRADLeMTCDCI;
+        // Local setting only; it is never sent to the instrument.
+        private TimeSpan _allocationPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
 		/// Returns the allocation number used for the configured DL allocation according to the settings of the overall
 		/// transmitter configuration.
@@ -18,7 +24,7 @@
 		public int AllocationNumber
 		{
 			// Read-only attribute 4300. Each call queries the instrument again; nothing is cached
-			// locally.
+			// locally. WaitForAllocationNumber relies on this to see the value change.
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4300); }
 		}
         public IEvteTixEUTRADLeMTCDCI EUTRADLeMTCDCI
@@ -55,6 +61,24 @@
         /// </summary>
         internal Core Core { get; set; }
 
+        /// <summary>
+        /// Gets or sets the pause between two reads of the allocation number in
+        /// WaitForAllocationNumber. The default is 100 ms, the minimum is 1 ms.
+        /// </summary>
+        public TimeSpan AllocationPollInterval
+        {
+            get { return _allocationPollInterval; }
+            set
+            {
+                // Thread.Sleep works in whole milliseconds and takes at most int.MaxValue of them.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                _allocationPollInterval = value;
+            }
+        }
+
         public string Name
         {
             get { return RepCapKey; }
@@ -75,6 +99,33 @@
         }
 
         /// <summary>
+        /// Blocks until AllocationNumber equals the expected value or the maximum time has passed.
+        /// The value is read at least once. A read in progress is not interrupted, so a slow query
+        /// can exceed the maximum time.
+        /// </summary>
+        /// <returns>true if the expected value was read; false if the time ran out.</returns>
+        public bool WaitForAllocationNumber(int expected, TimeSpan maximumTime)
+        {
+            if (maximumTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTime), maximumTime, "The maximum time must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (AllocationNumber != expected)
+            {
+                TimeSpan remaining = maximumTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is cut short so that one final read happens at the deadline.
+                Thread.Sleep(remaining < _allocationPollInterval ? remaining : _allocationPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Factory used by the owning group; it only forwards to the internal constructor.
         /// </summary>
         internal static IEvteTixEUTRADLeMTC Create(IRepCapValue parent, Core core)
